The dialog for excluding wall types lists every type it is given, and the only way to find one is to scroll. In a project with many wall types that is slow, and collecting several scattered types in one pass is easy to get wrong. Users should be able to type part of what a row shows and see only the matching rows, with the cursor ready for typing when the dialog opens. Types highlighted under one search must stay chosen when the search changes, and the dialog should show how many rows are listed, selected and hidden.

The picker takes a list of wall types, wraps each one in a WallTypeItem and puts all of them straight into the ListBox. Nothing in the dialog narrows that list. The layout has a title row, a list row and a button row, so the only way to reach a type is to scroll. The caller probably passes nearly every wall type in the project, which can easily be a few hundred rows.

The second half of the problem is in the add handler. It loops over list.SelectedItems, so what ends up in Chosen is exactly what the ListBox has highlighted at that moment. That is correct while the list never changes. As soon as rows can disappear, it stops being a good record, because an item that leaves a ListBox takes its highlight with it.

So a search box that simply refills the list would create a trap. Someone types "brick", highlights a row, types "stud", highlights another, and clicks the add button. With the present loop only the stud type would reach Chosen, and the brick type would vanish without a word. The choice therefore has to live outside the control, and the list has to become a view of it.

I keep three things next to the ListBox: items, the full set of wrappers in the order given; marked, a HashSet of the wrappers the user has highlighted; and filling, a flag that is true while the code itself is rebuilding the rows. The wrappers are created once in the constructor and reused for every refill, so plain reference identity is enough for the set and nothing has to be compared by name or id.

For matching I use the text the row already displays. The wrapper shows name, kind and numeric id through ToString, and searching that same string means the user can type anything they can see. Searching only Type.Name would be narrower and would surprise someone who pastes an id. I split the input on whitespace and require every word to occur, ignoring case, so word order does not matter.

Take three types: Brick 102 with id 4411, Stud 70 with id 5120 and Brick Veneer with id 6033. Today the list shows all three whatever the user wants. With the new lines, "brick" leaves the first and third, "102 BRICK" leaves only the first, and "5120" leaves only the stud type. An empty box, or one holding only spaces, yields no words, and then every item passes and the full list is back.

Now the choice. The user searches "brick", highlights Brick 102, then searches "stud" and highlights Stud 70. RecordMarks runs on each highlight change and touches only the rows that are listed, so Brick 102 stays in marked while it is out of view. The add button then puts Brick 102 and Stud 70 into Chosen. If the user clears the search instead, both rows come back highlighted, because ShowMatches selects every marked item as it adds it.

The flag matters here. Calling SetSelected raises SelectedIndexChanged, and in the middle of a refill the rows are only partly in place. Without filling, RecordMarks would run against that half-built state on every restored highlight. I reset it in a finally block together with EndUpdate, so a failure while reading a type's text cannot leave the list frozen or deaf to later clicks.

Hidden choices bring their own risk: someone can add a type they no longer see. I considered dropping marks that fall outside the search, but that brings back the silent loss. I prefer to show the fact. A line under the list reads, for the example above, "1 of 3 shown | 2 selected (1 hidden by the search)". The bracketed part appears only when something is hidden, and a search with no hits reads as 0 of 3 shown, so an empty list explains itself.

The add handler now walks items and takes the marked ones, not SelectedItems. Both go through rows in list order, so without a search the same highlights give the same types in the same order in Chosen. The handler still sets DialogResult.OK and closes, even when nothing is highlighted, exactly as it does now. I leave that alone, since it is a separate question from finding types.

The layout needs two more rows, so RowCount goes from 3 to 5, with 36 pixels for the search row and 28 for the count line. The list row is the percentage row, so it gives up those 64 pixels while the title and button rows keep their heights. The comment that describes three rows has to follow, and the button panel moves from row 2 to row 4. The class summary also needs to say that hidden highlights are included.

The search row is a small nested table, so the caption takes its natural width and the box stretches with the window. I write System.Windows.Forms.TextBox in full because the Revit UI namespace has a TextBox of its own, and the short name would be ambiguous. Because the search row is added before the list, the box comes first in tab order. It gets the focus when the dialog opens, which is what I want for a dialog whose first step is usually to type.

On cost, each keystroke rebuilds the visible rows and reads the text of every item. For a few hundred types that is negligible, and BeginUpdate with EndUpdate keeps the list from flickering. A timer to delay the search would add state for no visible gain. An alternative to the search box, such as listing the types of the selected walls first, would need more data from the caller, whereas this stays inside the form and leaves the constructor's signature as it is.

A check of this form should pin down a few things: that words match in any order and case, that a highlight survives a search that hides it and returns when the search is cleared, that removing the highlight from a listed row drops only that type, and that Chosen follows the order of the incoming list even when types are highlighted in reverse. Cancelling after highlighting should still leave Chosen empty, since only the add handler writes to it.

@@ -23,11 +23,20 @@
 
 namespace Zalnetra.QuasaLin.JalveLioNative.LightingDim {
     /// <summary>
-    /// Modal picker that lists the given wall types and, on "Add selected", copies the highlighted
-    /// ones into Chosen and returns OK; Cancel closes without filling Chosen.
+    /// Modal picker that lists the given wall types, narrowed by a search box, and, on "Add
+    /// selected", copies every highlighted one into Chosen and returns OK, including those the
+    /// current search hides; Cancel closes without filling Chosen.
     /// </summary>
     internal sealed class LightingChoiceForm : Form {
         readonly ListBox list = new ListBox();
+        readonly System.Windows.Forms.TextBox search = new System.Windows.Forms.TextBox();
+        readonly Label count = new Label();
+        // All wrappers in the order given; the list box shows only those matching the search.
+        readonly List<WallTypeItem> items = new List<WallTypeItem>();
+        // Highlighted wrappers, kept apart from the list box so a new search does not lose them.
+        readonly HashSet<WallTypeItem> marked = new HashSet<WallTypeItem>();
+        // True while ShowMatches rebuilds the rows, so its own highlights are not recorded.
+        bool filling;
         /// <summary>
         /// Stays empty unless the add button is clicked, so callers must check for an OK result
         /// before reading it.
@@ -50,20 +59,26 @@
                     System.Windows.Forms.AnchorStyles.Bottom |
                     System.Windows.Forms.AnchorStyles.Left |
                     System.Windows.Forms.AnchorStyles.Right,
-                ColumnCount = 1, RowCount = 3,
+                ColumnCount = 1, RowCount = 5,
                 BackColor = ZalnetraUi.WindowBackground
             };
             layout.ColumnStyles.Add(
                 new System.Windows.Forms.ColumnStyle(
                     System.Windows.Forms.SizeType.Percent, 100f));
-            // Three rows: a fixed 36 px title row, a list row that takes all remaining height, and
-            // a fixed 46 px button row.
+            // Five rows: a fixed 36 px title row, a fixed 36 px search row, a list row that takes
+            // all remaining height, a fixed 28 px count row, and a fixed 46 px button row.
+            layout.RowStyles.Add(
+                new System.Windows.Forms.RowStyle(
+                    System.Windows.Forms.SizeType.Absolute, 36f));
             layout.RowStyles.Add(
                 new System.Windows.Forms.RowStyle(
                     System.Windows.Forms.SizeType.Absolute, 36f));
             layout.RowStyles.Add(
                 new System.Windows.Forms.RowStyle(
                     System.Windows.Forms.SizeType.Percent, 100f));
+            layout.RowStyles.Add(
+                new System.Windows.Forms.RowStyle(
+                    System.Windows.Forms.SizeType.Absolute, 28f));
             layout.RowStyles.Add(
                 new System.Windows.Forms.RowStyle(
                     System.Windows.Forms.SizeType.Absolute, 46f));
@@ -81,8 +96,41 @@
             list.IntegralHeight = false;
             list.BackColor = ZalnetraUi.InputBackground;
             list.ForeColor = ZalnetraUi.TextPrimary;
-            foreach (var type in types) list.Items.Add(new WallTypeItem(type));
-            layout.Controls.Add(list, 0, 1);
+            foreach (var type in types) items.Add(new WallTypeItem(type));
+            // The caption takes its natural width and the search box stretches over the rest.
+            var searchRow = new System.Windows.Forms.TableLayoutPanel {
+                Dock = DockStyle.Fill,
+                Margin = new System.Windows.Forms.Padding(0),
+                ColumnCount = 2, RowCount = 1,
+                BackColor = ZalnetraUi.WindowBackground
+            };
+            searchRow.ColumnStyles.Add(
+                new System.Windows.Forms.ColumnStyle(
+                    System.Windows.Forms.SizeType.AutoSize));
+            searchRow.ColumnStyles.Add(
+                new System.Windows.Forms.ColumnStyle(
+                    System.Windows.Forms.SizeType.Percent, 100f));
+            searchRow.Controls.Add(new Label {
+                Text = "Find",
+                AutoSize = true,
+                Anchor = System.Windows.Forms.AnchorStyles.Left,
+                ForeColor = ZalnetraUi.TextPrimary
+            }, 0, 0);
+            search.Anchor = System.Windows.Forms.AnchorStyles.Left |
+                System.Windows.Forms.AnchorStyles.Right;
+            search.BackColor = ZalnetraUi.InputBackground;
+            search.ForeColor = ZalnetraUi.TextPrimary;
+            searchRow.Controls.Add(search, 1, 0);
+            count.AutoSize = true;
+            count.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            count.ForeColor = ZalnetraUi.TextPrimary;
+            // The search row is added before the list, so the box has the focus on opening.
+            layout.Controls.Add(searchRow, 0, 1);
+            layout.Controls.Add(list, 0, 2);
+            layout.Controls.Add(count, 0, 3);
+            search.TextChanged += (sender, e) => ShowMatches();
+            list.SelectedIndexChanged += (sender, e) => RecordMarks();
+            ShowMatches();
             // With RightToLeft flow the first button added sits furthest right, so Cancel ends up
             // on the right and "Add selected" to its left.
             var buttons = new FlowLayoutPanel {
@@ -96,9 +144,10 @@
             cancel.Click += (sender, e) => Close();
             var add = new Button { Text = "Add selected", Width = 126, Height = 34 };
             add.Click += (sender, e) => {
-                // Items are WallTypeItem wrappers, so each selection is unwrapped back to its
-                // WallType before being recorded.
-                foreach (WallTypeItem item in list.SelectedItems) Chosen.Add(item.Type);
+                // The marks include types the current search hides; walking the full item list
+                // records their WallTypes in the order they were given.
+                foreach (var item in items)
+                    if (marked.Contains(item)) Chosen.Add(item.Type);
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -107,9 +156,51 @@
                 button.ForeColor = ZalnetraUi.TextPrimary;
                 buttons.Controls.Add(button);
             }
-            layout.Controls.Add(buttons, 0, 2);
+            layout.Controls.Add(buttons, 0, 4);
             Controls.Add(layout);
             ZalnetraUi.ApplyFonts(this);
+        }
+        /// <summary>
+        /// Refills the list with the items whose displayed text contains every word of the search,
+        /// ignoring case, and highlights again those marked under an earlier search.
+        /// </summary>
+        void ShowMatches() {
+            var words = search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            filling = true;
+            list.BeginUpdate();
+            try {
+                list.Items.Clear();
+                foreach (var item in items) {
+                    var text = item.ToString();
+                    if (!words.All(word =>
+                        text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                    var index = list.Items.Add(item);
+                    if (marked.Contains(item)) list.SetSelected(index, true);
+                }
+            } finally {
+                list.EndUpdate();
+                filling = false;
+            }
+            UpdateCount();
+        }
+        /// <summary>
+        /// Copies the highlight state of the listed rows into the marks; items hidden by the
+        /// search keep the state they had.
+        /// </summary>
+        void RecordMarks() {
+            if (filling) return;
+            for (var index = 0; index < list.Items.Count; index++) {
+                var item = (WallTypeItem)list.Items[index];
+                if (list.GetSelected(index)) marked.Add(item);
+                else marked.Remove(item);
+            }
+            UpdateCount();
+        }
+        void UpdateCount() {
+            var hidden = marked.Count - list.SelectedItems.Count;
+            count.Text = list.Items.Count + " of " + items.Count + " shown | " +
+                marked.Count + " selected" +
+                (hidden > 0 ? " (" + hidden + " hidden by the search)" : "");
         }
         /// <summary>
         /// Wraps a WallType so the list box, which displays each item through ToString, shows its
